The picture window handles being dismissed while it is still opening badly. A click outside the frame during that time is remembered but ignored until the window has grown to full size, and only then does it shrink away, so the user watches an animation they have already cancelled. The opening and closing animations are also requested again on every frame, and the window keeps reacting to clicks, including the share logo, while it is going away. Dismissing should take effect at once from whatever size the window has reached, each animation should be requested once, and a closing window should ignore further clicks.

Update does two jobs in one pass. It first turns a mouse press into either lerpRemove or a share post, and then it looks at goToMiddleOfScreen and lerpRemove to decide which pair of tweens to ask for. Those two booleans are the only record of where the window is in its life, and the order in which they are tested decides everything.

That order is the cause of the slow dismissal. While goToMiddleOfScreen is true the opening branch wins, and the closing branch hangs off its else. A click during the opening sets lerpRemove, but nothing acts on it until IsInMiddleOfScreen clears the other flag. A user who clicks a tenth of a second in waits out roughly the remaining .25 seconds of growth and then the full .35 seconds of shrinking.

There is a second consequence of the same order. The click handler calls TurnColliders(false), yet when the opening finishes IsInMiddleOfScreen calls TurnColliders(true) regardless of lerpRemove. The closing branch does not turn them off again, so a window dismissed early shrinks with live colliders. The share test does not look at lerpRemove either, so a press that lands on the logo while the window shrinks can still post a picture the user is dismissing.

The per-frame tween calls are the other awkward part. Both branches build fresh hashtables and call iTween.ScaleTo and iTween.FadeTo on every Update for as long as their flag holds. The outcome then leans on how the tween library treats a repeated request for something already in progress. That works as a way of polling a flag, but it makes interrupting one animation with another hard to reason about, and interrupting is exactly what I need.

I want one explicit phase with three values: opening, open and closing. Awake puts the window in the opening phase, IsInMiddleOfScreen moves it to open, and a single method moves it to closing. Each transition asks for its tweens exactly once. The smaller alternative is to swap the two branches so that lerpRemove is tested first, but that keeps the repeated calls, and the finishing callback could still switch the colliders back on under a closing window.

The opening tweens go into Start rather than Awake. Callers attach this component and then set the picture and dontRemove on it, and one of them also calls SendToFront, so starting after that setup keeps the order close to today's, where the first request comes from the first Update. The target scale, the .65 alpha, the .35 second duration and the easing curves all stay as they are.

lerpRemove is public, so it has to go on working as a request from elsewhere. I keep it as the single trigger: the click code only sets it, and Update starts the close when it sees it, whichever phase precedes closing. A script that sets it directly therefore gets the same prompt close as a click, and the colliders go off in that case too, which the present closing branch does not do. Once the phase is closing, Update returns immediately, so the flag staying true does no harm.

Starting the close part way through the opening means two scale tweens would compete for the same transform. I stop the tweens on the window and on the dim quad before asking for the closing pair. Stopping destroys a component, and Unity defers that to the end of the frame, so an opening tween that is due to finish in that very frame could probably still deliver its callback. For that reason IsInMiddleOfScreen has to ignore the call unless the phase is still opening; otherwise it would revive the colliders and mark a closing window as open.

Duration needs a decision as well. Spending .35 seconds shrinking a window that has barely appeared would feel sluggish, so I scale the time by the fraction of the authored size reached, with a floor of .1 seconds so that the quad does not simply blink out. Take an authored scale of (2, 2, 2). Dismissed at (1, 1, 1), the fraction is one half and the close takes .175 seconds. Dismissed at (.2, .2, .2), the product is .035 and the floor gives .1. Dismissed when fully open, the fraction is 1 and the close takes .35 seconds, the same as now.

The fraction divides by the magnitude of the authored scale, and a window authored at zero would turn that into an invalid number. The removal hangs on the closing tween completing, so I do not want a bad duration there, and that case falls back to the ordinary .35 seconds. The clamp to one covers a window that something else has enlarged past its authored scale.

Click handling reads more clearly once it is separate from the animation. A ray that hits nothing within 1000 units and a ray that hits something outside the window currently set the same flag in two separate branches, so they become one condition. Anything past that point is a hit on the window itself, and I let it act only in the open phase. The share conditions stay the same: the logo's name, Config.COMMUNITY and the once flag. A logo press during the opening no longer posts, which fits the existing intent that the buttons stay dead until the opening finishes.

Some comments need to move with the behaviour. The header describes the tweens being reissued each frame, the note on the authored scale says the window cannot be clicked mid-animation, and the note on the quad's collider credits Update with interpreting the click. The second of these is loose already, since only the buttons are inert: a press can still reach the quad behind them and dismiss the window.

Asking only once has a cost. The present loop would ask again if some other script cancelled the tweens, whereas after this a global stop of all tweens at the wrong moment would leave the window stuck at a partial size. I still have to check whether anything in the program does that. A window stuck while opening could still be dismissed by a click outside it, but one stuck while closing could not, so it is worth looking for.

Tests should pin down the transitions more than the pixels. A press outside the frame half way through the opening should make the scale fall from there without first reaching the authored value, and the window should be gone well inside .35 seconds. Calling IsInMiddleOfScreen after the close has begun should leave the colliders off. Presses on the logo while opening or closing should post nothing, while the first one when open should post once. Setting lerpRemove from another script should close the window from either earlier phase, and an undisturbed open followed by an exit click should take the same time as before.

@@ -2,10 +2,11 @@
  * Shows a picture in a frame that grows from zero to its authored scale over a darkened
  * full-screen quad, and shrinks away when the user clicks its exit control or anywhere outside it.
  * Awake adds box colliders to children whose names contain "Button" or "Bg", records the authored
- * scale, collapses the window to zero with those colliders off, and builds the dim quad. Update
- * reissues the opening tweens each frame until the IsInMiddleOfScreen callback clears
- * goToMiddleOfScreen and turns the colliders on. After that, lerpRemove drives the closing tweens,
- * whose Removewindow callback destroys the window, and OnDestroy releases the texture and
+ * scale, collapses the window to zero with those colliders off, and builds the dim quad. Start
+ * launches the opening tweens once, and their IsInMiddleOfScreen callback marks the window open
+ * and turns the colliders on. Setting lerpRemove closes the window at any time, even half way
+ * through the opening: the running tweens are stopped and the closing ones start from the current
+ * size. Their Removewindow callback destroys the window, and OnDestroy releases the texture and
  * companion objects.
  */
 using System;
@@ -17,6 +18,12 @@
 /// </summary>
 public class CameraCanvasWindow : MonoBehaviour
 {
+	private enum WindowPhase { Opening, Open, Closing }
+
+	private const float TWEEN_TIME = .35f;
+	// Shortest closing time, used when the window is dismissed before it has grown much.
+	private const float MIN_CLOSE_TIME = .1f;
+
 	private Transform myTransform;
 	private GameObject myGameObject;
 
@@ -24,7 +31,11 @@
 	private Vector3 originalScale;
 	private Vector3 originalPosition;
 	public string product;
-	private bool goToMiddleOfScreen;
+	private WindowPhase phase;
+	/// <summary>
+	/// Set to true to close the window. Update acts on it even while the window is still opening,
+	/// and ignores it once the closing has begun.
+	/// </summary>
 	public bool lerpRemove;
 	private Color fadeInColor;
 	/// <summary>
@@ -47,7 +58,7 @@
 		// one.
 		AddCollidersOnFamily();
 		SetOriginalPositionAndScale();
-		goToMiddleOfScreen = true;
+		phase = WindowPhase.Opening;
 		CreateFadePlane();
 		// Without the community setting, the share logo and its corner background are hidden.
 		if(!Config.COMMUNITY)
@@ -55,6 +66,12 @@
 			myTransform.FindChild("PictureFrameFBlogo").gameObject.renderer.enabled = false;
 			myTransform.FindChild("PictureFrameCornerBG").gameObject.renderer.enabled = false;
 		}
+	}
+
+	private void Start()
+	{
+		// Grows the window to its authored scale while the quad darkens toward alpha .65.
+		StartTweens(originalScale, .65f, TWEEN_TIME, iTween.EaseType.easeInOutExpo, "IsInMiddleOfScreen");
 	}
 
 	private void SetupScriptReferences()
@@ -90,64 +107,52 @@
 
 	void Update () 
 	{
+		// The closing tweens are already running, so clicks no longer matter.
+		if(phase == WindowPhase.Closing)
+			return;
+
 		if(Input.GetMouseButtonDown(0))
-		{
-			RaycastHit hit;
-			
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f))
-			{
-				if(hit.collider.transform.IsChildOf(myTransform))
-				{
-					if(hit.collider.gameObject.name.Contains("Exit"))
-					{
-						lerpRemove = true;
-						TurnColliders(false);
-					}
-					// Sharing needs a hit on the logo, the community setting on, and no earlier
-					// post from this window.
-					if (hit.collider.gameObject.name.Contains("PictureFrameFBlogo") && Config.COMMUNITY && !once)
-					{
-						FacebookController.PostImage(this, myTexture, string.Empty);
-						once = true;
-					}
-				}
-				else
-				{
-					// A hit on anything that is not part of the window closes it, including the
-					// dim quad, which carries its own collider.
-					lerpRemove = true;
-					TurnColliders(false);
-				}
-			}
-			else
-			{
-				// A click that hits nothing within 1000 units also closes the window.
-				lerpRemove = true;
-				TurnColliders(false);
-			}
-		}
-		
-		// Opening takes priority, so a click during the opening only sets lerpRemove, and the
-		// close starts after IsInMiddleOfScreen clears the flag. These tweens are issued every
-		// frame while the flag holds, and the quad darkens toward alpha .65.
-		if(goToMiddleOfScreen)
-		{
-			iTween.ScaleTo(myGameObject, iTween.Hash("x", originalScale.x, "y", originalScale.y, "z", originalScale.z, "time", .35f, "easetype", iTween.EaseType.easeInOutExpo, "onComplete", "IsInMiddleOfScreen"));
-			iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", .65f, "time", .35f, "easetype", iTween.EaseType.easeOutSine));
-		}
-		else if(lerpRemove)
-		{
-			// Shrinks to zero over .35s while the quad fades to alpha 0, and Removewindow runs on
-			// completion.
-			iTween.ScaleTo(myGameObject, iTween.Hash("x", Vector3.zero.x, "y", Vector3.zero.y, "z", Vector3.zero.z,"time", .35f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "Removewindow"));
-			iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", 0f, "time", .35f , "easetype", iTween.EaseType.easeOutSine));
+			HandleClick();
+
+		// Set by HandleClick or by another script.
+		if(lerpRemove)
+			BeginClosing();
+	}
+
+	private void HandleClick()
+	{
+		RaycastHit hit;
+		// A click that hits nothing within 1000 units closes the window, and so does a hit on
+		// anything that is not part of it, including the dim quad, which carries its own collider.
+		if(!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f)
+			|| !hit.collider.transform.IsChildOf(myTransform))
+		{
+			lerpRemove = true;
+			return;
+		}
+
+		// The window's own controls only answer once it is fully open.
+		if(phase != WindowPhase.Open)
+			return;
+
+		string hitName = hit.collider.gameObject.name;
+		if(hitName.Contains("Exit"))
+			lerpRemove = true;
+
+		// Sharing needs a hit on the logo, the community setting on, and no earlier post from
+		// this window.
+		if(hitName.Contains("PictureFrameFBlogo") && Config.COMMUNITY && !once)
+		{
+			FacebookController.PostImage(this, myTexture, string.Empty);
+			once = true;
 		}
 	}
 
 	private void SetOriginalPositionAndScale()
 	{
 		// The authored scale is the opening tween's target, and the window starts at zero scale
-		// with its colliders off, so it cannot be clicked mid-animation.
+		// with its colliders off, so its buttons cannot be clicked mid-animation. A click then
+		// passes through to the dim quad and dismisses the window.
 		originalScale = myTransform.localScale;
 		myTransform.localScale = Vector3.zero;
 		originalPosition = myTransform.position;
@@ -219,21 +224,53 @@
 		// with the alpha set by each tween call.
 		fadePlane.gameObject.renderer.material.color = (new Color(0,0,0,0));
 		fadeInColor = new Color(0,0,0,1);
-		// The collider lets clicks beside the frame land on the quad, which Update treats as a
-		// click outside the window.
+		// The collider lets clicks beside the frame land on the quad, which HandleClick treats as
+		// a click outside the window.
 		fadePlane.AddComponent<BoxCollider>();
 	}
 
 
 	private void IsInMiddleOfScreen()
 	{
+		// A stopped opening tween may still report completion in the frame the closing begins,
+		// and that must not bring the window back to life.
+		if(phase != WindowPhase.Opening)
+			return;
+
 		// Colliders are turned on only here, so the buttons stay dead until the opening tween has
 		// finished.
-		goToMiddleOfScreen = false;
+		phase = WindowPhase.Open;
 		TurnColliders(true);
 		
 	}
 	
+	private void BeginClosing()
+	{
+		phase = WindowPhase.Closing;
+		TurnColliders(false);
+		// The opening tweens may still be running and would compete with the closing ones.
+		iTween.Stop(myGameObject);
+		iTween.Stop(fadePlane);
+		StartTweens(Vector3.zero, 0f, GetClosingTime(), iTween.EaseType.easeOutSine, "Removewindow");
+	}
+
+	private float GetClosingTime()
+	{
+		// A window authored at zero scale has no meaningful fraction to work from.
+		if(originalScale.magnitude == 0f)
+			return TWEEN_TIME;
+
+		// A window that has only partly opened has less far to shrink, so it takes less time.
+		float reached = Mathf.Clamp01(myTransform.localScale.magnitude / originalScale.magnitude);
+		return Mathf.Max(MIN_CLOSE_TIME, TWEEN_TIME * reached);
+	}
+
+	private void StartTweens(Vector3 scale, float alpha, float time, iTween.EaseType scaleEase, string onComplete)
+	{
+		iTween.ScaleTo(myGameObject, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", time, "easetype", scaleEase, "onComplete", onComplete));
+		iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g", fadeInColor.g, "b", fadeInColor.b, "a", alpha, "time", time, "easetype", iTween.EaseType.easeOutSine));
+	}
+
 	private void Removewindow()
 	{
 		UnityEngine.Debug.Log("destroy Removewindow");
